Encrypted items can take up far more space than they need to. The binary serialization output is often highly repetitive, especially for large collections and strings. Once it has been encrypted it can no longer be compressed, so any later attempt to shrink saved items achieves nothing.

I'd like an opt-in way to have an item compressed before it is encrypted and decompressed after it is decrypted. Existing items and existing subclasses must keep behaving exactly as they do now. The default must therefore stay uncompressed, so that bytes written earlier still read back.

Today the write path builds a chain of three pieces. A MemoryStream sits at the bottom, with a CryptoStream in write mode on top of it, driven by the encryptor from Crypt.CreateRijndaelManaged. The BinaryFormatter writes straight into that CryptoStream. The read path is the mirror image: the formatter deserializes directly from a CryptoStream in read mode over the input array. There is nothing between the formatter and the cipher. Whatever BinaryFormatter emits, including its long type names and repetitive payloads, goes straight into encryption. The ciphertext is effectively random, so nothing downstream can compress it. If size matters, compression has to happen inside this class, before encryption. That is why this class is the right place for the feature, and not whatever stores the resulting bytes.

I'll add a public boolean Compress property that defaults to false, plus a constructor that takes it for convenience. The parameterless constructor stays. A subclass like the test helper CryptBytes, which derives from this class and calls ToBytes and FromBytes through its own To and From wrappers, keeps compiling and keeps producing the same bytes, because it never sets the flag. I'm deliberately not making compression the default. Items already saved were written without it, and the read side has no way to tell the two forms apart except by trying. Turning it on silently would make every existing saved item come back as null.

I considered detecting compression on read by sniffing for the GZip header. I'm rejecting that. An encrypted, uncompressed payload never starts with that header in plaintext, but the check would have to run after decryption on a stream that cannot be rewound without buffering everything. It would also quietly change how the stored bytes are interpreted. An explicit setting that must match between write and read is simpler, and it keeps the stored format unchanged unless a caller opts in. I'm also not adding a marker byte in front of the ciphertext, because that would change the format of every item, including ones that never use compression.

On the write side, when Compress is set, I wrap the CryptoStream in a GZipStream in Compress mode and let the formatter serialize into that. Disposal order matters here. The GZipStream must be disposed first so it writes its final compressed block and footer into the CryptoStream. Then the CryptoStream is disposed, which flushes the final padded block into memoryStream. Only after that does memoryStream.ToArray run, which the existing code already does after the CryptoStream's using block ends. I open the GZipStream with leaveOpen set to true. Its disposal then doesn't close the CryptoStream underneath it, and the CryptoStream's own using block remains the single owner that closes it. I rename the CryptoStream variable to cryptoStream, because in the compressed branch it is no longer the stream the formatter writes to. When Compress is false, the formatter writes to cryptoStream exactly as before, so the output bytes are identical to today's.

The read side mirrors this. With Compress set, a GZipStream in Decompress mode, also with leaveOpen true, sits over the decrypting CryptoStream, and BinaryFormatter.Deserialize reads from it. Without the flag it reads straight from cryptoStream as now. This needs System.IO.Compression imported, which is part of the standard library.

Mismatched settings fall into the class's existing error contract rather than needing new handling. Suppose a subclass writes a string with Compress false and later reads it with Compress true. Decryption succeeds, but GZipStream sees a BinaryFormatter header instead of the GZip magic bytes and throws InvalidDataException. The catch block logs it and FromBytes returns null. In the opposite case, with compressed data read with Compress false, the formatter gets GZip bytes and throws a SerializationException, which again is logged and returns null. That matches the header comment's promise that a wrong password or corrupt bytes show up as null. I'll extend the documentation so it says the Compress setting must match too.

Null input is unaffected. ToBytes still returns null before any stream is built, whatever Compress is set to. A null array passed to FromBytes still throws in the MemoryStream constructor, before the GZipStream exists, and is still caught and turned into null.

Here are two examples. Take data as a string of ten thousand repeated characters. Under the present lines, and under the new lines with Compress false, the output is the BinaryFormatter encoding of that string, at least ten thousand bytes, encrypted and padded up to the cipher's block size. With Compress true, the formatter's output first goes through GZip, which collapses the repetition to a small fraction of that. The ciphertext is correspondingly small, and reading it back with Compress true yields the same ten-thousand-character string. Now take a small integer such as 42. With Compress true, the GZip header and footer add overhead, so the result may be slightly larger than uncompressed. That is the reason this stays an option and not something applied to everything.

Beyond the code, I need to update the comments the change would otherwise leave incomplete. The file header should mention the optional compression and that it happens before encryption. The ToBytes remarks should describe the extra disposal step. The FromBytes remarks should say that bin must have been produced with the same password and the same Compress setting.

A test should pin down several things. With Compress on, a round trip of a large repetitive value returns an equal value, and its byte array is shorter than the same value's bytes with Compress off. With Compress off, the output decrypts the way it always has, so an item written by the existing test helper still reads back. A mismatched setting yields null rather than an exception. And null input still gives null with the flag on.

@@ -4,20 +4,34 @@
  * decryptor. Both directions use DataManager's CryptPassword unless a caller passes a password.
  * Failures are logged and returned as null rather than thrown, so a wrong password or corrupt
  * bytes show up as a null result.
+ * When Compress is set, the serialized data is GZip-compressed before encryption and
+ * decompressed after decryption; encrypted output cannot be compressed afterwards, so this is
+ * the only point where compression helps. It is off by default so earlier bytes still read back.
  */
 using Common.Manager;
 using Common.Util.Crypt;
 using Common.Util.Log;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 namespace Common.Data
 {
     public class CryptSerializeItem : SerializeItem
     {
+        /// <summary>
+        /// When true, data is GZip-compressed before it is encrypted and decompressed after it is
+        /// decrypted. Bytes must be read with the same setting they were written with; a mismatch
+        /// is logged and gives a null result like any other corrupt input.
+        /// </summary>
+        public bool Compress { get; set; }
         public CryptSerializeItem()
         {
+        }
+        public CryptSerializeItem(bool compress)
+        {
+            Compress = compress;
         }
         protected override byte[] ToBytes(object data)
         {
@@ -26,7 +40,8 @@
         /// <summary>
         /// A null input returns null without encrypting. The CryptoStream is disposed before
         /// ToArray is called, which flushes the final padded block into memoryStream; ToArray still
-        /// works after the MemoryStream is closed.
+        /// works after the MemoryStream is closed. With Compress set, the GZipStream is disposed
+        /// first so its final block and footer reach the CryptoStream before that is flushed.
         /// </summary>
         protected virtual byte[] ToBytes(object data, string password)
         {
@@ -43,9 +58,19 @@
                     {
                         using (ICryptoTransform cryptoTransform = Crypt.CreateRijndaelManaged(password).CreateEncryptor())
                         {
-                            using (CryptoStream serializationStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
+                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                             {
-                                new BinaryFormatter().Serialize(serializationStream, data);
+                                if (Compress)
+                                {
+                                    using (GZipStream serializationStream = new GZipStream(cryptoStream, CompressionMode.Compress, true))
+                                    {
+                                        new BinaryFormatter().Serialize(serializationStream, data);
+                                    }
+                                }
+                                else
+                                {
+                                    new BinaryFormatter().Serialize(cryptoStream, data);
+                                }
                             }
                         }
                         return memoryStream.ToArray();
@@ -64,7 +89,8 @@
             return FromBytes(bin, DataManager.GetInstance().CryptPassword);
         }
         /// <summary>
-        /// bin must be the output of ToBytes made with the same password. A null array makes the
+        /// bin must be the output of ToBytes made with the same password and the same Compress
+        /// setting; a mismatch is caught and logged, so the result is null. A null array makes the
         /// MemoryStream constructor throw; that exception is caught and logged, so the result is
         /// null.
         /// </summary>
@@ -77,9 +103,19 @@
                 {
                     using (ICryptoTransform cryptoTransform = Crypt.CreateRijndaelManaged(password).CreateDecryptor())
                     {
-                        using (CryptoStream serializationStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
                         {
-                            result = new BinaryFormatter().Deserialize(serializationStream);
+                            if (Compress)
+                            {
+                                using (GZipStream serializationStream = new GZipStream(cryptoStream, CompressionMode.Decompress, true))
+                                {
+                                    result = new BinaryFormatter().Deserialize(serializationStream);
+                                }
+                            }
+                            else
+                            {
+                                result = new BinaryFormatter().Deserialize(cryptoStream);
+                            }
                         }
                     }
                 }
